Managers who do not have unrestricted visibility lose the revenue history of agencies that have since been deleted, while unrestricted users still get it, so the two see different totals for the same period. An agency manager should see revenue for the whole branch under each agency they manage, deleted agencies included. Managing a deleted agency must not, by itself, open up agencies still in operation.

LoadAgencyFactsAsync builds the agency scope in two different ways. The agency rows come from `QueryAll`, and an unrestricted user gets every id in them. Everyone else starts from a separate `Query()` filtered on `ManagerId`, and each hit is expanded through `GetAgencyWithDescendantIdsAsync`. The two repository methods differ, and `Query()` probably hides soft-deleted agencies where `QueryAll` keeps them. The agency service probably skips deleted ones too, though that still has to be checked. So a deleted agency drops out of a manager's scope even for a period when it was trading, and its revenue goes missing without any warning.

Swapping `Query()` for `QueryAll()` in the ownership lookup alone is not enough. It would bring back a deleted agency the user manages directly, but a deleted child under a live parent would still depend on what the service returns. Changing the service is worse, since other features probably rely on its answer. The rows already in memory hold the tree, so I add `ManagerId` and `IsDeleted` to the projection and work out the managed set from `rows` and `nodes` with `OrderRevenueDimensionScope.Descendants`. Both kinds of user then draw on the same data, and the second ownership query and the service call per managed agency go away as well.

The delicate case is a deleted agency that still has live children hanging from it. Those children may well have a new manager by now, and a stale `ManagerId` on the closed parent should not open them. For a deleted starting agency I therefore keep only the descendants that are deleted themselves; for a live one I take the whole branch. One consequence is that a live agency sitting below a deleted one, inside a live managed branch, is always covered, which is right for a branch manager. I add the starting id explicitly, so the result does not depend on whether `Descendants` includes its own root. I also rely on that helper coping with a cycle in the parent links, which is worth confirming.

Take user 7, who manages live agency 10 and deleted agency 20. Under 10 sit live 11 and deleted 12, and under 20 sits live 21, run by someone else. Today the ownership query probably yields only 10, and the expansion then gives 10 and 11. With the new lines the managed set is 10, 11, 12 and 20, and 21 stays out. An unrestricted user gets all five ids both before and after, because that branch returns every id from `rows`. A user who manages nothing still ends up with an empty set.

A test should pin that example down exactly, including the absence of 21, because that is the part a later simplification would most easily break. A second case should place a deleted child under a deleted managed agency and expect both ids, and a third should put one managed agency beneath another and expect each id once, which the `HashSet` takes care of.

@@ -347,11 +347,12 @@
    private async Task<(OrderRevenueAgencyFacts Facts, IReadOnlyCollection<OrderRevenueAgencyNode> Nodes)>
       LoadAgencyFactsAsync(int userId)
    {
-      // The agency rows are read with QueryAll and projected to id, parent and type. The same rows
-      // feed both the tree nodes and the list of region ids.
+      // The agency rows are read with QueryAll, so deleted agencies stay in and their past revenue
+      // remains readable. The same rows feed the tree nodes, the list of region ids and the
+      // agencies managed by a restricted user.
       var visibility = await _visibilityResolver.ResolveAsync(userId);
       var rows = await _agencyRepository.QueryAll()
-         .Select(a => new { a.Id, a.ParentId, a.AgencyType })
+         .Select(a => new { a.Id, a.ParentId, a.AgencyType, a.ManagerId, a.IsDeleted })
          .ToListAsync();
       var nodes = rows
          .Select(n => new OrderRevenueAgencyNode(n.Id, n.ParentId))
@@ -364,19 +365,26 @@
          return (new OrderRevenueAgencyFacts(true, rows.Select(n => n.Id).ToList(), [], regionIds), nodes);
       }
 
-      // Otherwise the starting points are only the agencies whose ManagerId is this user.
-      var ownAgencyIds = (await _agencyRepository.Query()
-         .Where(a => a.ManagerId == userId)
-         .Select(a => a.Id)
-         .ToListAsync()).ToList();
+      // Otherwise the starting points are only the agencies whose ManagerId is this user, deleted
+      // ones included.
+      var ownAgencies = rows.Where(n => n.ManagerId == userId).ToList();
+      var deletedIds = rows.Where(n => n.IsDeleted).Select(n => n.Id).ToHashSet();
 
       // Bưu cục user phụ trách mở rộng qua cây, nên một bưu cục cha tự kéo theo bưu cục con.
       var managedAgencies = new HashSet<int>();
-      // Each managed agency is expanded through the agency service. The HashSet drops duplicates
+      // Each managed agency is expanded through the loaded nodes. The HashSet drops duplicates
       // when one managed agency lies under another.
-      foreach (var agencyId in ownAgencyIds)
-      foreach (var descendant in await _agencyService.GetAgencyWithDescendantIdsAsync(agencyId))
-         managedAgencies.Add(descendant);
+      foreach (var agency in ownAgencies)
+      {
+         managedAgencies.Add(agency.Id);
+         foreach (var descendant in OrderRevenueDimensionScope.Descendants(agency.Id, nodes))
+         {
+            // A deleted agency only brings in deleted descendants: live ones below it may have
+            // been handed to another manager.
+            if (!agency.IsDeleted || deletedIds.Contains(descendant))
+               managedAgencies.Add(descendant);
+         }
+      }
 
       return (new OrderRevenueAgencyFacts(false, [], managedAgencies, regionIds), nodes);
    }
